A test that moves money needs a player in the known starting state, but the stand-in only offers sign-in by a name the test makes up. Two tests that pick the same name share one balance and can break each other depending on order. Let a test ask for a player nobody has used yet, and tell it the nickname so it can add event points. Sign-in by name keeps working.

SignInAsync takes a nickname, and the header comment says that a new name registers a fresh player with 1000 gold, 500 silver, 300 coupons and 40 event points. That known state therefore depends on the name being new, and nothing here helps a test make sure of it. The server is shared: the account, money and game tests, among others, all await the same StandIn.Get(), so a name picked in one class is already taken in the next.

Suppose two tests both call SignInAsync("Buyer") and the first spends 200 gold. The second gets the same player, presumably with 800 gold left, and an assertion that starts from 1000 fails or passes depending on which test ran first. With NewPlayerAsync the first caller gets Rookie1 and the next gets Rookie2, each registered by its own first sign-in, so neither sees the other's spending.

I could append a running number to a prefix supplied by the test, but that is not quite unique: prefix "Player1" with number 1 and prefix "Player" with number 11 both give "Player11". A fixed prefix removes that case, yet a bare counter would still hand out a name that some test had already typed by hand. So I keep the set of names used in this run, have SignInAsync record every name it is given, and take the first free Rookie number. If a test has already signed in "rookie2", the calls give Rookie1 and then Rookie3. The set ignores case because I don't want to rely on how the server compares nicknames; skipping a number costs nothing.

Tests may run in parallel, so finding a free name and reserving it has to be one step under a lock. The SignIns semaphore can't cover it: NewPlayerAsync goes on to call SignInAsync, which waits on that same semaphore and would never get it. A short lock on the set is enough, and it is released before the await. The name is reserved before the sign-in, so one whose sign-in fails is not offered again; that is the safer choice, since the server may already have registered it. What stays open is a test that types a Rookie name by hand after it was handed out, so the summary asks tests to leave those names alone.

The method returns the nickname together with the tokens, because Server.Score is addressed by player name and the test no longer chooses it. SignInAsync keeps its signature, its result and its exception, so existing tests are unaffected. A test should pin down that two calls give different nicknames, that a name signed in by hand beforehand is skipped, and that the new player starts with 1000 gold. It still has to be checked that the server accepts a digit in a nickname. The header comment lists what tests can call, so the new entry belongs there too.

@@ -19,6 +19,9 @@
  *                       1000 gold, 500 silver, 300 coupons and 40 points in the running event (two
  *                       rewards), so a test that moves money can start from a known state; "Outlaw"
  *                       is banned
+ *   hub.NewPlayerAsync()
+ *                       signs in a player whose name no test has used in this run, so the state
+ *                       above is certain; gives the nickname (for Server.Score) and the tokens
  *   hub.Server          the stand-in itself: PublishRelease(...) publishes the next release of the
  *                       installed game (Battlecards), ChunkRequests counts chunk downloads,
  *                       Score(n, e, p) adds p points to player n in event e as its game server would
@@ -32,6 +35,9 @@
 {
     private static readonly Lazy<Task<StandIn>> Shared = new(StartAsync);
     private static readonly SemaphoreSlim SignIns = new(1, 1);
+
+    // Every nickname signed in during this run; lock it to read or add.
+    private static readonly HashSet<string> UsedNames = new(StringComparer.OrdinalIgnoreCase);
 
     private StandIn(HubStandIn server, ClientInfoResponse info)
     {
@@ -49,9 +55,27 @@
 
     public static Task<StandIn> Get() => Shared.Value;
 
+    /// <summary>
+    /// Signs in a player that no other test has used, for a test that needs the starting balance.
+    /// The names are Rookie1, Rookie2 and so on; a test should not sign in such a name by hand.
+    /// </summary>
+    public async Task<(string Nickname, DalratroAuthClient.Tokens Tokens)> NewPlayerAsync()
+    {
+        string nickname;
+        lock (UsedNames)
+        {
+            // Reserved before the sign-in, so that a parallel test cannot get the same name.
+            var number = 1;
+            while (!UsedNames.Add("Rookie" + number)) number++;
+            nickname = "Rookie" + number;
+        }
+        return (nickname, await SignInAsync(nickname));
+    }
+
     /// <summary>Signs a player in through the browser, as the launcher does.</summary>
     public async Task<DalratroAuthClient.Tokens> SignInAsync(string nickname)
     {
+        lock (UsedNames) UsedNames.Add(nickname);
         await SignIns.WaitAsync();
         try
         {
